Binding text boxes to the config file cannot be undone, and binding a control a second time stacks another handler on it. A box bound twice writes twice per keystroke or per Enter. A box bound again after switching the config file keeps writing to the old file as well as the new one. Each control should carry exactly one binding, and binding it again should replace the earlier one. It should be possible to ask whether a control is bound, and to unbind one control or a whole form. Unbinding should optionally save the current text first. A disposed control should not stay referenced.

BindText attaches a handler to the control and then loads its Text from the file. In Enter mode it adds TextBox_KeyDown to KeyDown. In TextChanged mode it adds TextBox_TextChanged to TextChanged. Nothing records that the control is bound. The comment in the Enter case already admits that binding the same control twice adds the handler twice. The same holds for TextChanged, and for a control bound once in each mode, which ends up with both handlers. Nothing ever removes a handler. Once a text box is bound, it writes to the file until it dies.

Take a text box named txtPort, bound in TextChanged mode by BindAllTextBoxText and then bound again the same way. Typing one character raises TextChanged once. Today two delegates run, so WritePrivateProfileString is called twice with the same section, key and value. The result in the file is the same, but the file is written twice per keystroke. After the change the second binding first detaches the first one, so there is exactly one write per keystroke.

The worse case involves the static front. Setting ConfigFileName or ConfigFilePath replaces the shared instance, and each handler is an instance method bound to the instance that attached it. Suppose a box is bound while a.ini is current, then ConfigFileName is set to b.ini, and the box is bound again. Today, pressing Enter runs TextBox_KeyDown on the old instance and on the new one, writing the text into both a.ini and b.ini. Even without binding again, there is no way to stop the old instance from writing. So the bookkeeping cannot live per instance. It has to be one table shared by all instances. Then a binding made through the new instance can find and remove the one made through the old instance.

I keep that table as a static Dictionary on IniHelperInner, keyed by Control. Each value is a KeyValuePair holding the owning instance and the mode. A pair is enough, and a small nested type for two fields would only add noise. Knowing the owner matters. To remove a handler I must build a delegate with the same target, binding.Key.TextBox_KeyDown or binding.Key.TextBox_TextChanged. The handlers are private instance methods, but a static method of the same class can reach them through another instance. This needs System.Collections.Generic, which the file does not import yet.

I also considered an alternative: carry bindings over to the new instance whenever ConfigFileName or ConfigFilePath is set. I decided against it. Rebinding reloads each box's Text from the new file. Through ReadString with an empty default, it would also write an empty entry for every bound box into the new file, under the executable's section. A caller that switches files and then lists sections would suddenly see that extra section. So switching files stays as it is: old bindings keep their file until the control is bound again or unbound. I state this in the class summary and in the ConfigFileName setter comment. The setter comment currently says all later static calls use the new file, which the unbinding calls no longer fit.

Three private pieces carry the bookkeeping. DetachBinding looks the control up and removes whichever handler its mode attached. It also removes a Disposed handler and drops the entry, and it returns whether anything was bound. RecordBinding stores this instance and the mode, and attaches Control_Disposed. Control_Disposed simply calls DetachBinding. The Disposed hook matters because a static table would otherwise keep every bound form alive. Because DetachBinding always removes the Disposed handler along with the entry, and BindText always detaches before recording, Disposed is attached at most once per control.

Inside BindText I keep the switch and the order of each case. The existing handler is still attached before Text is loaded, so TextChanged mode keeps its behaviour: a loaded value that differs raises TextChanged and writes straight back. The detach and the record go inside the two cases rather than before the switch. A mode value outside the two known ones did nothing before, and it still does nothing, leaving any earlier binding alone. The record happens before the Text assignment. If ReadString throws while writing a default, the handler is attached just as it is today, and the table still agrees with the handlers.

There is one behaviour change that callers can notice, and it is the one wanted. Binding a control that is already bound now replaces the earlier binding instead of adding to it. If a form is bound with BindAllTextBoxText in TextChanged mode and one of its boxes is then bound with BindText in the default Enter mode, that box ends up in Enter mode only. Today it has both handlers and writes on every keystroke as well as on Enter. Any other box in that form keeps its TextChanged binding.

For unbinding, the front gains three static members that act on the shared table rather than on the current instance: UnbindText, UnbindAllTextBoxText and IsTextBound. The class summary says every public member forwards to the current instance, which becomes untrue for these, so I reword it. UnbindText takes an optional valSaveText, defaulting to false. When set, it writes the control's current Text through the instance that made the binding, under that instance's section and into that instance's file, before detaching. This matters most in Enter mode. Edits the user never confirmed with Enter are otherwise lost when the form closes. UnbindText returns false for a control that is not bound and then writes nothing. The text box keeps whatever text it shows.

UnbindAllTextBoxText mirrors BindAllTextBoxText: it recurses depth-first over Controls. It does not filter on TextBox, because BindText accepts any Control and may have bound something else. Anything found in the table is unbound. It returns the number of bindings removed, which gives a caller a cheap check. The save runs before the detach. If WriteString throws, the binding stays in place and the exception reaches the caller, the same way WriteString already reports write failures.

When a whole form is disposed, each child raises Disposed and removes itself through Control_Disposed. The unbinding methods never see those controls afterwards. Calling DetachBinding on a control that has already left the table just returns false, so a dispose during an unbind loop cannot remove anything twice. Everything here runs on the UI thread, like the handlers themselves, so the dictionary needs no locking.

Tests should pin down several points. Binding a box twice in TextChanged mode should produce one write per change; a good check is unbinding once, after which IsTextBound is false and a further text change leaves the file untouched. Binding under one file, switching ConfigFilePath and binding again should leave the old file unchanged when Enter is pressed. UnbindText with valSaveText true should store the current text of an Enter-bound box. UnbindText with valSaveText false should leave the stored value alone. UnbindAllTextBoxText on a form should return the number of bound boxes, and 0 on a second call. Disposing a bound box should make IsTextBound return false. Existing uses such as BindAllTextBoxText(form, EBindEventMode.TextChanged) and BindText(box) keep their signatures and still load text the same way. Only the duplicate handlers go away.

@@ -5,8 +5,11 @@
  * file. The inner constructor fixes the target file, creating it if it is absent, and every later
  * call passes that full path to the API. Values are stored with CRLF escaped as [rn], and a read
  * whose result equals its default writes that default back into the file.
+ * Bound controls are recorded in one table shared by all instances, so each control carries a
+ * single binding, even across a file switch, and can be unbound again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,6 +29,14 @@
         /// box.
         /// </summary>
         private string fileNameWithoutExtension;
+
+        /// <summary>
+        /// Every control bound through BindText, shared by all instances, so a control carries at
+        /// most one binding even after the configured file changes. The value is the instance whose
+        /// handler is attached and the mode it was attached in.
+        /// </summary>
+        private static readonly Dictionary<Control, KeyValuePair<IniHelperInner, EBindEventMode>> boundControls =
+            new Dictionary<Control, KeyValuePair<IniHelperInner, EBindEventMode>>();
 
         //声明读写INI文件的API函数
         [DllImport("kernel32")]
@@ -290,25 +301,109 @@
             switch (valBindMode)
             {
                 case EBindEventMode.Enter:
-                    // Binding the same control twice adds this handler twice. A missing key reads
-                    // as "", and ReadString then writes an empty entry, so the first binding
-                    // creates one key per text box.
+                    // Any earlier binding of this control, made by this or a previous instance, is
+                    // detached first, so the control carries one handler. A missing key reads as
+                    // "", and ReadString then writes an empty entry, so the first binding creates
+                    // one key per text box.
+                    DetachBinding(valControl);
                     valControl.KeyDown += TextBox_KeyDown;
+                    RecordBinding(valControl, valBindMode);
                     valControl.Text = ReadString(fileNameWithoutExtension, valControl.Name, "");
                     break;
                 case EBindEventMode.TextChanged:
                     // The handler is attached before Text is loaded. If the loaded text differs,
                     // the assignment raises TextChanged and writes that value straight back.
+                    DetachBinding(valControl);
                     valControl.TextChanged += TextBox_TextChanged;
+                    RecordBinding(valControl, valBindMode);
                     valControl.Text = ReadString(fileNameWithoutExtension, valControl.Name, "");
                     break;
             }
         }
+
+        private void RecordBinding(Control valControl, EBindEventMode valBindMode)
+        {
+            // Disposed is attached once per entry, since DetachBinding removes it together with the
+            // entry; a disposed control thus drops out of the table instead of being held by it.
+            boundControls[valControl] = new KeyValuePair<IniHelperInner, EBindEventMode>(this, valBindMode);
+            valControl.Disposed += Control_Disposed;
+        }
+
+        private static void Control_Disposed(object sender, EventArgs e)
+        {
+            DetachBinding((Control)sender);
+        }
+
+        // Removes the handler that the owning instance attached; false if the control is not bound.
+        private static bool DetachBinding(Control valControl)
+        {
+            KeyValuePair<IniHelperInner, EBindEventMode> binding;
+            if (!boundControls.TryGetValue(valControl, out binding))
+            {
+                return false;
+            }
+
+            switch (binding.Value)
+            {
+                case EBindEventMode.Enter:
+                    valControl.KeyDown -= binding.Key.TextBox_KeyDown;
+                    break;
+                case EBindEventMode.TextChanged:
+                    valControl.TextChanged -= binding.Key.TextBox_TextChanged;
+                    break;
+            }
+            valControl.Disposed -= Control_Disposed;
+            boundControls.Remove(valControl);
+            return true;
+        }
+
+        internal static bool IsBound(Control valControl)
+        {
+            return boundControls.ContainsKey(valControl);
+        }
+
+        internal static bool UnbindText(Control valControl, bool valSaveText)
+        {
+            KeyValuePair<IniHelperInner, EBindEventMode> binding;
+            if (!boundControls.TryGetValue(valControl, out binding))
+            {
+                return false;
+            }
+
+            if (valSaveText)
+            {
+                // Saved through the instance that made the binding, so the text goes to the file
+                // and section that the control has been writing to.
+                binding.Key.WriteString(binding.Key.fileNameWithoutExtension,
+                                        valControl.Name,
+                                        valControl.Text);
+            }
+            return DetachBinding(valControl);
+        }
+
+        internal static int UnbindAllText(Control valParent, bool valSaveText)
+        {
+            // Depth-first like BindAllTextBoxText, but any bound control is unbound, since BindText
+            // accepts controls that are not text boxes.
+            var count = 0;
+            foreach (Control c in valParent.Controls)
+            {
+                count += UnbindAllText(c, valSaveText);
+            }
+
+            if (UnbindText(valParent, valSaveText))
+            {
+                count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
     /// Static front for one shared IniHelperInner. Every public member forwards to whichever
-    /// instance is current.
+    /// instance is current, except the unbinding members, which act on bindings made by any
+    /// instance. A control bound before a file switch keeps writing to its earlier file until it
+    /// is bound again or unbound.
     /// </summary>
     public class IniHelper
     {
@@ -321,7 +416,8 @@
             {
                 configFileName = value;
                 // Rebuilds the instance at once, creating the named file in the current directory
-                // if it is absent. All later static calls use that file.
+                // if it is absent. All later reads, writes and bindings use that file; controls
+                // bound earlier keep their previous file until bound again or unbound.
                 instance = new IniHelperInner(configFileName);
             }
         }
@@ -357,6 +453,30 @@
             instance.BindText(valControl, valBindMode);
         }
 
+        /// <summary>
+        /// Removes the binding of one control, whichever instance made it, and returns false if the
+        /// control is not bound. The control keeps its text. With valSaveText the current text is
+        /// first written to the file the binding used, so edits not confirmed by Enter are kept.
+        /// </summary>
+        public static bool UnbindText(Control valControl, bool valSaveText = false)
+        {
+            return IniHelperInner.UnbindText(valControl, valSaveText);
+        }
+
+        /// <summary>
+        /// Removes the bindings of a control and all its descendants and returns how many were
+        /// removed.
+        /// </summary>
+        public static int UnbindAllTextBoxText(Control valParent, bool valSaveText = false)
+        {
+            return IniHelperInner.UnbindAllText(valParent, valSaveText);
+        }
+
+        public static bool IsTextBound(Control valControl)
+        {
+            return IniHelperInner.IsBound(valControl);
+        }
+
         public static void WriteString(string Section, string Ident, string Value)
         {
             instance.WriteString(Section, Ident, Value);
